Every incoming push currently reuses notification slot 0, so a second message silently replaces the first, and tapping the survivor only ever opens the last item. Users who get several pushes about different items in a row lose all but one. We want an opt-in mode, set in code as StackNotifications, in which pushes about different items (told apart by their Identifiant) each get their own notification, and each opens its own item. A repeat push about the same item should still replace it. The stack needs a configurable cap, MaxStackedNotifications, and a way to clear it. Default behaviour must not change.

Today HandleMessage reads the Code extra, deserializes it into a NotificationPush, builds an intent for MainActivity carrying the raw JSON as "payload" and the Identifiant extra converted with Convert.ToInt32 as "id", and then calls DisplayNotification with the literal 0 as the id. The comment right above that call says it plainly: id 0 is used for every message, so each push replaces the previous notification and its pending intent instead of stacking. DisplayNotification uses the same value as the PendingIntent request code and the notification id, and asks for UpdateCurrent. So the second push does not only replace the visible text. It also rewrites the extras of the single pending intent that exists.

A concrete case shows the gap. Two pushes arrive, one with Identifiant "12" and one with Identifiant "34". Under the present lines both go to slot 0. The user sees only the second message, and tapping it starts MainActivity with id 34. The item behind 12 is gone from the shade entirely, with nothing left to say it ever arrived. For an app whose pushes point at different records, that loses information.

The payload already carries what is needed to tell items apart. The Identifiant extra is parsed to an int for the intent anyway. So the natural key for a per-item slot is that same parsed value. DisplayNotification already treats its intentId as both request code and notification id. If I pass the Identifiant instead of 0, the notifications for 12 and 34 get different slots and different PendingIntents, and tapping each one delivers its own id. A later push for 12 lands in slot 12 again and replaces only that entry, which is the sensible "update" behaviour for the same item.

I am making this opt-in through a public static bool, StackNotifications, defaulting to false. The class has no configuration object, and the only state it keeps is static: the wake lock and its lock object. A static property fits that shape and lets the app switch the mode once at startup without touching how the service is started. With the flag false the code still passes 0, so every existing path behaves exactly as now. I keep the old comment's wording for that default case and extend it to describe the stacked case.

Stacking without a bound would let a busy backend fill the notification shade. So I track the ids posted in stacked mode in a static List<int>, oldest first, and cap it with MaxStackedNotifications, defaulting to 5. When a new id pushes the count past the cap, the oldest tracked id is cancelled through NotificationManager.Cancel and dropped from the list. The list needs System.Collections.Generic, so that import comes in too. I store the cap in a backing field and clamp values below 1 to 1. A cap of 0 or a negative number would otherwise make the loop cancel the notification that is about to be posted, or cancel forever in spirit. Clamping keeps the meaning "at least the newest one is shown".

A repeated id must not be counted twice. If 12 arrives, then 34, then 12 again, Notify will replace the existing slot-12 entry rather than add a third notification. The bookkeeping therefore removes 12 from the list before appending it. The list becomes 34, 12, with 12 now the newest, and the cap is measured against what is really on screen. Removing a value that is not in the list is a no-op, so the first sighting of an id needs no special branch.

The tracking happens before DisplayNotification is called, so the cancel of the oldest entry happens before the new one is posted. The order does not matter to the user, because the ids differ. It does mean that with a cap of 5 and ids 1 through 5 showing, a push for 6 cancels 1 and then shows 6, leaving 2 to 6.

The list is static and touched from the IntentService worker thread. The clearing method I am adding may be called from the UI thread, for example when MainActivity comes to the foreground. So I guard it with a dedicated STACK_LOCK rather than reusing LOCK. LOCK exists to serialize wake-lock creation with its release, and tying notification bookkeeping to it would couple two unrelated concerns. The cap's getter and setter take the same lock, so the loop reads a consistent value.

The clearing method, ClearStackedNotifications, takes a Context because it is static and has no service instance to ask for the NotificationManager. It cancels every tracked id and empties the list. If no manager comes back it still empties the list, since there is nothing it could cancel anyway. Slot 0 from the default mode is not tracked, so this method does not touch a notification posted while the flag was off. I think that is right: it only undoes what stacked mode created.

There are edge cases worth stating. A push without an Identifiant converts to 0 exactly as today, so in stacked mode all such pushes share slot 0 and replace each other, which matches the old behaviour for them. A push whose Identifiant is the text "0" also lands there. A non-numeric Identifiant still throws from Convert.ToInt32. I hoist that conversion into a local before building the intent, but it still runs after the deserialization and before anything is posted. So the exception surfaces at the same point and nothing is tracked or displayed for that push. The wake lock release in OnHandleIntent's finally block is untouched. The tracked list lives only as long as the process, so ids posted before a restart are not cancelled by the cap or by the clearing method. I say so in the field's comment rather than persist anything, since persisting would mean inventing a storage format.

Flipping the flag at runtime is harmless. Turning it on leaves an existing slot-0 notification alone until a push without an Identifiant replaces it. Turning it off means later pushes go to slot 0 while stacked ones stay until tapped, at which point AutoCancel removes them, or until the clear method runs. A tapped stacked notification disappears through AutoCancel without the list knowing. A later Cancel on that id is a harmless no-op, and it only means the cap briefly counts a slot that is already empty.

The file header describes the flow. I extend it with one sentence about the default replacement and the opt-in stacking, so the top-level description stays accurate. DisplayNotification's own comment stays true as written, because it already describes intentId as both request code and notification id.

A test should pin several behaviours. With StackNotifications false, two pushes with different Identifiant values both post to id 0. With it true, they post to their own ids, and the tapped intents carry 12 and 34 respectively. A repeat id replaces rather than adds, and leaves the list at the same length. With MaxStackedNotifications at 2, a third distinct id cancels the first. Setting the cap to 0 reads back as 1. A non-numeric Identifiant still throws and posts nothing. Finally, ClearStackedNotifications cancels exactly the tracked ids.

@@ -6,8 +6,11 @@
  * id in App.DeviceToken, while HandleMessage deserializes the payload and posts it through
  * DisplayNotification. Its finally block releases the same static wake lock, so each acquire in
  * RunIntentInService is matched by a release once the intent has been handled.
+ * By default every push replaces the previous notification; setting StackNotifications keeps one
+ * notification per Identifiant instead, up to MaxStackedNotifications.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -33,6 +36,38 @@
         /// class never sets it back to null, so later calls reuse it.
         /// </summary>
         private static PowerManager.WakeLock sWakeLock;
+
+        /// <summary>
+        /// Guards sStackedIds and sMaxStackedNotifications, which the worker thread updates and
+        /// ClearStackedNotifications may use from another thread.
+        /// </summary>
+        private static readonly object STACK_LOCK = new object();
+        /// <summary>
+        /// Notification ids currently shown in stacked mode, oldest first. It lives only as long as
+        /// the process, so ids posted before a restart are not tracked.
+        /// </summary>
+        private static readonly List<int> sStackedIds = new List<int>();
+        /// <summary>
+        /// Backing value for MaxStackedNotifications.
+        /// </summary>
+        private static int sMaxStackedNotifications = 5;
+
+        /// <summary>
+        /// When false, the default, every push reuses notification id 0 and replaces the previous
+        /// one. When true, the numeric Identifiant extra becomes the notification id, so pushes
+        /// about different items stack while a new push about the same item replaces its own entry.
+        /// </summary>
+        public static bool StackNotifications { get; set; }
+
+        /// <summary>
+        /// How many stacked notifications may be shown at once; posting one more cancels the
+        /// oldest. Values below 1 are stored as 1.
+        /// </summary>
+        public static int MaxStackedNotifications
+        {
+            get { lock (STACK_LOCK) { return sMaxStackedNotifications; } }
+            set { lock (STACK_LOCK) { sMaxStackedNotifications = Math.Max(1, value); } }
+        }
         
         /// <summary>
         /// Builds a back stack of MainActivity's parents followed by the given intent, so tapping
@@ -94,6 +129,29 @@
             }
         }
 
+        /// <summary>
+        /// Cancels every notification posted in stacked mode and forgets their ids, for example
+        /// when the app comes to the foreground. A notification posted in the default mode is not
+        /// touched.
+        /// </summary>
+        public static void ClearStackedNotifications(Context context)
+        {
+            NotificationManager notificationManager =
+                context.GetSystemService(Context.NotificationService) as NotificationManager;
+
+            lock (STACK_LOCK)
+            {
+                if (notificationManager != null)
+                {
+                    foreach (int id in sStackedIds)
+                    {
+                        notificationManager.Cancel(id);
+                    }
+                }
+                sStackedIds.Clear();
+            }
+        }
+
         #region Private Method
 
         protected override void OnHandleIntent(Intent intent)
@@ -139,6 +197,30 @@
             }
         }
 
+        /// <summary>
+        /// Records notificationId as the newest stacked notification and cancels the oldest ones
+        /// beyond MaxStackedNotifications. A repeated id moves to the newest position instead of
+        /// being counted twice, because Notify will replace its existing entry.
+        /// </summary>
+        private void TrackStackedNotification(int notificationId)
+        {
+            NotificationManager notificationManager =
+                GetSystemService(NotificationService) as NotificationManager;
+
+            lock (STACK_LOCK)
+            {
+                sStackedIds.Remove(notificationId);
+                sStackedIds.Add(notificationId);
+
+                while (sStackedIds.Count > sMaxStackedNotifications)
+                {
+                    int oldest = sStackedIds[0];
+                    sStackedIds.RemoveAt(0);
+                    notificationManager.Cancel(oldest);
+                }
+            }
+        }
+
         private void HandleMessage(Context context, Intent intent)
         {
             string error = intent.GetStringExtra("error");
@@ -163,13 +245,21 @@
                     // The raw JSON and the Identifiant extra travel to MainActivity.
                     // Convert.ToInt32 gives 0 for a missing (null) extra and throws on non-numeric
                     // text.
+                    int identifiant = Convert.ToInt32(intent.GetStringExtra("Identifiant"));
                     var uiIntent = new Intent(this, typeof(MainActivity))
                                 .PutExtra("payload", message)
-                                .PutExtra("id", Convert.ToInt32(intent.GetStringExtra("Identifiant")));
-
-                    // Id 0 is used for every message, so each push replaces the previous
-                    // notification and its pending intent instead of stacking.
-                    DisplayNotification(uiIntent, 0, notification.Title, notification.Message);
+                                .PutExtra("id", identifiant);
+
+                    // By default id 0 is used for every message, so each push replaces the previous
+                    // notification and its pending intent instead of stacking. In stacked mode the
+                    // Identifiant picks the slot, and pushes without one share slot 0.
+                    int notificationId = 0;
+                    if (StackNotifications)
+                    {
+                        notificationId = identifiant;
+                        TrackStackedNotification(notificationId);
+                    }
+                    DisplayNotification(uiIntent, notificationId, notification.Title, notification.Message);
                 }
             }
         }
